A push message that has never been sent cannot be told apart from one that was sent and came back with error code 0. On a new record the code is simply 0, and only the empty send time hints that nothing has happened yet, so every reader has to know that hint.

Let a push message say whether it has been sent, give its error code only once it has, and take the send time and error code together. Recording an outcome with an empty send time should be refused. The existing properties must keep working as they do.

The record keeps the outcome of a push in two independent places, `_sentAt` and `_errorCode`. The first is a non-nullable `System.DateTime` and the second a plain int. The comments beside them already admit the awkward part: 0 on a new instance is only the default, and the send time reads as `DateTime.MinValue` until it is set. So the information needed to interpret the code exists, but only as a convention that each reader has to apply for itself.

Take a freshly built message. `ErrorCode` gives 0 and `SentAt` gives `DateTime.MinValue`. Now take one sent on 1 March 2024 at 09:00 that came back with 0. `ErrorCode` gives 0 again. Code that looks only at the error code treats both alike, and the first one has not gone anywhere. With the new methods, `IsSent()` is false and `GetOutcome()` is null for the first, while the second gives true and 0. A third message sent at the same time with code 5 gives true and 5.

I don't want to decide what 0 means. The class says outright that it has no named values for `ErrorCode`, so a method called something like "succeeded" would rest on a guess. What I can say from these lines is whether there is an outcome at all, and that is the actual ambiguity. `GetOutcome()` therefore returns an `int?`: null when nothing has been sent, and otherwise the stored number as it stands, including 0 and negatives.

The obvious alternative is to make `ErrorCode` or `SentAt` nullable. That would be cleaner on paper, but it changes the type of public properties, and any code that assigns them to a plain int or `DateTime` would stop compiling. A separate sent flag is another option, but then there would be three values to keep consistent instead of two, and records saved earlier would carry no flag. Deriving the state from the send time needs no new storage and works on any instance whose unset time is the default.

I also prefer methods to read-only properties here. `SMSServiceClient.UpdatePushMessage` takes a `SimpleRequest<PushMessage>`, and `SendPushMessageRequest` holds a `PushMessage` too, so this object travels inside requests. It is probably serialized by its public properties, and it lives in a tables namespace, so it is probably mapped to columns the same way. An extra public property could show up as an unexpected member in either place. Methods leave the set of stored and transmitted values alone.

On the writing side, the trouble is that the two values can be set one without the other. Setting only `ErrorCode` to 5 on a new message leaves the time at `DateTime.MinValue`, and `GetOutcome()` then answers null. That is consistent with the rule, but it would hide a real failure if a sender forgot the time. `RecordOutcome` takes both values in one call, so a sender that uses it cannot leave the record half filled.

`RecordOutcome` has to reject `DateTime.MinValue`, because storing it would leave a message that still claims to be unsent right after its outcome was recorded. I throw `System.ArgumentOutOfRangeException` before either field is touched, so a refused call leaves the previous state intact. I don't reject future times or unusual codes, since nothing in this class defines a valid range for them. The plain setters stay as permissive as they are, because loading a stored record or building a request must not start failing.

The point I would still check is how a missing send time comes back from storage. If the loader leaves the property alone for an empty column, the default survives and `IsSent()` is right. If some other placeholder date is stored for unsent messages, that date counts as sent. A conversion between time zones that shifts `DateTime.MinValue` by some hours would have the same effect. I don't want to invent a threshold date for that without knowing which placeholder, if any, is in use.

The comments have to follow. The header says the properties only store values, which remains true, but it should mention that the outcome methods treat the time and the code as a pair. The notes on the two fields should say that the default time marks an unsent message and that `IsSent` decides whether the code means anything. The summaries on `SentAt` and `ErrorCode` should carry the same hint, since those are what a caller reads first.

Tests should pin down a new instance giving false and null, and `RecordOutcome` with a real time and code 0 giving true and 0 rather than null. The same call with code 5 should also be readable through `SentAt` and `ErrorCode`. One more case should record an outcome, call again with `DateTime.MinValue`, expect the exception, and confirm that both earlier values are still there. Finally, setting the two properties directly should give the same answers as `RecordOutcome`, because existing callers probably fill the record that way.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded push message: identity and school, the message itself, who sent it and when,
  * the outcome as an error code, and who it was aimed at through a group name and a student flag.
- * The properties only store values.
+ * The properties only store values. The outcome methods at the end treat the send time and the
+ * error code as a pair, so that an unsent message is not taken for one that came back with 0.
  */
 using Obnorix.Commons.Models.Tables;
 
@@ -16,7 +17,7 @@
         private int _schoolId;//学校编号
         /// <summary>
         /// PushType and ErrorCode are plain ints with no named values in this class, so 0 on a new
-        /// instance is only the default.
+        /// instance is only the default. IsSent tells whether ErrorCode can be read as an outcome.
         /// </summary>
         private int _pushType;//推送类型
         private string _title;//标题
@@ -24,6 +25,7 @@
         private int _staffId;//发布者
         /// <summary>
         /// SentAt is a non-nullable DateTime and reads as DateTime.MinValue until it is set.
+        /// That value marks the message as not sent yet.
         /// </summary>
         private System.DateTime _sentAt;//发送时间
         private int _errorCode;//错误码
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间，未发送时为DateTime.MinValue
         /// </summary>
         public System.DateTime SentAt
         {
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// 错误码
+        /// 错误码，发送之后才有意义，参见GetOutcome
         /// </summary>
         public int ErrorCode
         {
@@ -122,5 +124,46 @@
             get { return _isPushStudent; }
             set { _isPushStudent = value; }
         }
+
+        /// <summary>
+        /// 是否已发送
+        /// </summary>
+        /// <returns>False while SentAt is still DateTime.MinValue.</returns>
+        public bool IsSent()
+        {
+            return _sentAt != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 获取发送结果
+        /// A method and not a property, so that it is not stored or sent as a value of its own.
+        /// </summary>
+        /// <returns>The error code of a sent message, or null when it has not been sent.</returns>
+        public int? GetOutcome()
+        {
+            if (!IsSent())
+            {
+                return null;
+            }
+
+            return _errorCode;
+        }
+
+        /// <summary>
+        /// 记录发送结果
+        /// Sets the send time and the error code together.
+        /// </summary>
+        /// <param name="sentAt">发送时间, must not be DateTime.MinValue</param>
+        /// <param name="errorCode">错误码</param>
+        public void RecordOutcome(System.DateTime sentAt, int errorCode)
+        {
+            if (sentAt == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentOutOfRangeException("sentAt", "An outcome needs a real send time.");
+            }
+
+            _sentAt = sentAt;
+            _errorCode = errorCode;
+        }
     }
 }
